On a new invoice, a customer account that is barred from cash or from credit sales is only refused when the user tries to save. By then all the items have been entered, and the cashier has to change the sale type or the customer with the buyer waiting. When a customer is picked in the search dialog and the invoice's current sale type is not allowed for that account, the cashier should be told right away. It should only be a warning: the customer stays selected, and the refusal at save time keeps its present rules and messages.

The rule about which accounts may buy for cash or on credit lives in ValidData. For a new record, and only when SSSLev is not "M", it loads the account by the number in txtCustNo and reads StopInvTyp. A value of 1 together with checkBox_Chash being ticked refuses the invoice with the cash message, and a value of 2 together with checkBox_Credit being ticked refuses it with the credit message. That is the right place for a final gate, but it is also the last moment at which the cashier can learn about it.

The search handler already has the chosen account in hand as accDef. Once the fields are filled it moves focus to DGVSaleItems so that items can be entered straight away, and it never looks at StopInvTyp. So the form knows about a conflict before the first item goes in and says nothing. The need comes from that gap between the two moments, not from a fault in the rule itself.

The first thing I want is one statement of the rule that both moments share. If I copy the two comparisons into the search handler, the warning and the refusal can drift apart, and a warning that disagrees with the save is worse than none. I therefore put the comparison into a small method, IsSaleTypeStopped, which takes a T_AccDef and answers whether its StopInvTyp conflicts with the ticked sale type. ValidData asks it and then chooses between its two existing messages by StopInvTyp.

The warning goes in its own method, WarnIfSaleTypeStopped, which the handler calls just before focus moves to the grid. The order matters: the message box is modal, so showing it first means that the grid still receives focus after it is closed, and the cashier carries on exactly as today. The handler passes the account it has already loaded, so no second lookup is needed for the warning.

I considered rejecting the customer at that point, or flipping the sale type automatically. Rejecting is too strict, because the cashier may well pick the customer first and switch from cash to credit afterwards, which is a perfectly valid invoice. Flipping the checkbox would silently change how the sale is paid, and other form logic probably hangs on those boxes. A warning that leaves everything in place gives the information and keeps the decision with the person at the till.

The wording needs some care too. The texts in ValidData say that the operation can not be completed, which is true when a save is being refused but misleading when a customer has just been picked successfully. So the warning has its own Arabic and English sentences, chosen by LangArEn as in the other messages. They say that the account is not authorized for that kind of sale and that the invoice can not be saved unless the sale type or the customer changes. It uses the exclamation icon in place of the hand, since nothing is blocked yet.

The warning has to respect the same scope as the refusal. If it appeared while an existing invoice is being changed, or when SSSLev is "M", it would threaten a refusal that ValidData never carries out. WarnIfSaleTypeStopped therefore returns early under those conditions. In ValidData I leave the outer condition and the account load where they are, so the account is still read only when the rule applies, and the refusal stays the deciding check.

Take a new cash invoice, SSSLev other than "M", and an account with StopInvTyp 1. Under the present lines, picking it shows nothing about the restriction, and ValidData later shows the cash message and returns false. Under the new lines the cash warning appears on picking, the customer remains, and if the invoice is still cash when ValidData runs, the same cash message and the same false follow. With StopInvTyp 2 on that cash invoice, IsSaleTypeStopped returns false, so there is no warning and this check lets the invoice through, as it does now.

Some cases stay with the save check alone. If the cashier picks an allowed customer and then changes the sale type to the forbidden one, no new warning appears, and ValidData still catches it. The same goes for a customer who never passes through the search dialog. Covering those would mean reacting to the sale type boxes as well, which is a larger step than this one and could produce repeated messages.

A test should pin down both sides: on a new invoice, StopInvTyp 1 with cash and StopInvTyp 2 with credit each warn on picking and keep the customer number filled, while the crossed combinations stay silent. It should also confirm that an existing invoice gives no warning, and that ValidData still refuses with its old texts. Since the warning is modal, any screen test that picks a restricted customer on a new invoice has to dismiss one more dialog; whether a current test does so still has to be checked.

@@ -6,7 +6,8 @@
  * setting. These slots are filled with the account number in Tag and the name in Text.
  * Btn_Save_Click refreshes the customer's tax number, runs Save (which ends in SaveData), starts
  * Button3_Click on a task and then calls State_New; ValidData and CommCalculat hold the invoice
- * checks and the bank commission arithmetic.
+ * checks and the bank commission arithmetic. Picking a customer in the search dialog also warns
+ * when the account is not allowed the sale type currently set on a new invoice.
  */
 namespace RalteRex.Forms
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Opens the account search dialog and, when a row is chosen, loads that account into the
-        /// customer fields and the journal slots. It does nothing while the form is in the Saved
+        /// customer fields and the journal slots. On a new invoice it also warns when the account
+        /// is not allowed the current sale type. It does nothing while the form is in the Saved
         /// state.
         /// </summary>
         private void Button_SrchCustNo_Click(object sender, EventArgs e)
@@ -137,6 +139,8 @@
                             }
                         }
                     }
+                    // The warning is modal, so it is shown before focus moves to the item grid.
+                    this.WarnIfSaleTypeStopped(accDef);
                     // After a selection, focus moves to the item grid so items can be entered
                     // straight away.
                     this.DGVSaleItems.Select();
@@ -355,6 +359,37 @@
         }
 
         /// <summary>
+        /// Tells whether the account's StopInvTyp forbids the sale type that is currently checked:
+        /// 1 forbids cash sales and 2 forbids credit sales.
+        /// </summary>
+        private bool IsSaleTypeStopped(T_AccDef accDef)
+        {
+            if (accDef.StopInvTyp == 1)
+                return this.checkBox_Chash.Checked;
+            return accDef.StopInvTyp == 2 && this.checkBox_Credit.Checked;
+        }
+
+        /// <summary>
+        /// Warns that the invoice can not be saved with the current sale type for this account. The
+        /// customer stays selected, because the sale type can still be changed before saving.
+        /// </summary>
+        private void WarnIfSaleTypeStopped(T_AccDef accDef)
+        {
+            // Same scope as the check in ValidData, so the warning never announces a refusal that
+            // would not happen.
+            if (SharedV.SharedSV.SSSLev == "M" || this.State != SharedV.FormState.New)
+                return;
+            if (!this.IsSaleTypeStopped(accDef))
+                return;
+            string message;
+            if (accDef.StopInvTyp == 1)
+                message = LangArEn == 0 ? "حساب العميل غير مصرح له البيع بالنقدي .. لن يمكن حفظ الفاتورة إلا بتغيير نوع البيع أو العميل" : "The customer's account is not authorized for cash sales. The invoice can not be saved unless the sale type or the customer is changed.";
+            else
+                message = LangArEn == 0 ? "حساب العميل غير مصرح له البيع بالآجل .. لن يمكن حفظ الفاتورة إلا بتغيير نوع البيع أو العميل" : "The customer's account is not authorized for credit sales. The invoice can not be saved unless the sale type or the customer is changed.";
+            MessageBox.Show(message, SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Runs checks in order and returns false at the first failure after a message. Some steps
         /// also change state: the payment amount, the tax and discount checkboxes and invalid
         /// dates.
@@ -426,17 +461,12 @@
             if (SharedV.SharedSV.SSSLev != "M" && this.State == SharedV.FormState.New)
             {
                 T_AccDef accDef = this.db.StockAccDefWithOutBalance(this.txtCustNo.Text);
-                if (accDef.StopInvTyp == 1)
-                {
-                    if (this.checkBox_Chash.Checked)
-                    {
+                if (this.IsSaleTypeStopped(accDef))
+                {
+                    if (accDef.StopInvTyp == 1)
                         MessageBox.Show(LangArEn == 0 ? "لا يمكن إتمام العملية .. وذلك لأن حساب العميل غير مصرح له البيع بالنقدي " : "Can not complete the operation .. This is because the customer's account is not authorized to Cash Sales", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-                }
-                else if (accDef.StopInvTyp == 2 && this.checkBox_Credit.Checked)
-                {
-                    MessageBox.Show(LangArEn == 0 ? "لا يمكن إتمام العملية .. وذلك لأن حساب العميل غير مصرح له البيع بالآجل " : "Can not complete the operation .. This is because the customer's account is not authorized to Future Sales", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    else
+                        MessageBox.Show(LangArEn == 0 ? "لا يمكن إتمام العملية .. وذلك لأن حساب العميل غير مصرح له البيع بالآجل " : "Can not complete the operation .. This is because the customer's account is not authorized to Future Sales", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
